When rows are dragged onto the category tree, only nodes already on screen can be reached. In a long tree, the user has to drop the drag, scroll by hand and start again. Holding the drag near the top or bottom of the tree should bring further nodes into view at a controlled pace, while just passing over the edge should not move the tree.

treeView1_DragOver turns the pointer position into tree client coordinates and asks GetNodeAt which node lies there. Nothing moves the tree itself, so a node above the first row or below the last one can never become the target of the drag in progress. With a category library of any length that is awkward, because the mouse button is already held and the scroll bar is out of reach.

I want the tree to step to the neighbouring node while the pointer rests within one ItemHeight of the top or bottom. PrevVisibleNode and NextVisibleNode follow the expanded order of the tree, so calling EnsureVisible on them moves the view without opening any branch. A Timer would also work, but it would need starting and stopping on enter, leave and drop. DragOver should keep arriving during a drag even when the mouse is still, so measuring elapsed time inside it is enough. The first call in the edge only records Environment.TickCount, and a step happens once 200 milliseconds have passed. Without that wait the tree would race along at the rate of the events, and a quick pass over the last row would shift the node the user is aiming at.

Suppose ItemHeight is 16, the client height is 200 and the tree has more rows below. At y = 190, the present lines return the row spanning 176 to 191 for as long as the pointer stays. Under the new lines 190 is at or past 184, so the first call starts the wait and returns that same row. A call 200 milliseconds later brings the next node fully into view, and GetNodeAt then finds that next node under the pointer. At y = 100 neither edge condition holds, the wait is cleared and the result is what it is today.

The highlight needs care because it is drawn over the tree at the position the node had at the time. I therefore call RedrawLastDrag before scrolling, while the old bounds are still right. I call Update after scrolling, so that a pending repaint of the exposed row does not wipe the new frame. The scroll comes before GetNodeAt, so the selected-node check and everything after it judge the node that is really under the pointer. At the first or last node there is no neighbour, so the wait is cleared and nothing moves. DragEnter also clears it, so a new drag never inherits an old time.

The tests already turn a node's bounds into a screen point, probably to simulate a drag, and a single DragOver there still never scrolls. A new test should use a tree taller than its window and raise DragOver twice at the bottom edge, more than 200 milliseconds apart. It should check that TopNode changes only on the second call. A pair in the middle of the tree should leave TopNode alone, and so should a pair at the bottom edge once the last node is under the pointer.

@@ -722,10 +722,54 @@
             RedrawLastDrag();
         }
 
+        // Milliseconds the pointer must rest at an edge before each scroll step.
+        private const int DragScrollInterval = 200;
+        // Tick count at which the current wait began; null while the pointer is not at an edge.
+        private int? m_nDragScrollTick;
+
+        /// <summary>
+        /// 拖拽停留在树的上下边缘时，自动滚动到相邻节点
+        /// </summary>
+        /// <param name="ptTv"></param>
+        private void ScrollOnDrag( Point ptTv )
+        {
+            TreeNode tnEdge = treeView1.GetNodeAt( ptTv );
+            TreeNode tnNext = null;
+            if ( tnEdge != null && ptTv.Y < treeView1.ItemHeight )
+            {
+                tnNext = tnEdge.PrevVisibleNode;
+            }
+            else if ( tnEdge != null && ptTv.Y >= treeView1.ClientSize.Height - treeView1.ItemHeight )
+            {
+                tnNext = tnEdge.NextVisibleNode;
+            }
+
+            if ( tnNext == null )
+            {
+                m_nDragScrollTick = null;
+                return;
+            }
+            if ( m_nDragScrollTick == null )
+            {
+                m_nDragScrollTick = Environment.TickCount;
+                return;
+            }
+            if ( Environment.TickCount - m_nDragScrollTick.Value >= DragScrollInterval )
+            {
+                // The highlight is erased before the node bounds move, and the exposed row is
+                // painted at once so that it cannot cover the next highlight.
+                RedrawLastDrag();
+                tnNext.EnsureVisible();
+                treeView1.Update();
+                m_nDragScrollTick = Environment.TickCount;
+            }
+        }
+
         private void treeView1_DragEnter( object sender, DragEventArgs e )
         {
             // A new drag starts without a target; DragOver decides the effect and any highlight.
             m_dragNode = null;
+            m_nDragScrollTick = null;
         }
 
         /// <summary>
@@ -760,6 +804,8 @@
             // e.X and e.Y are screen coordinates, so they are converted to tree client coordinates
             // before GetNodeAt.
             Point ptTv = this.treeView1.PointToClient( pt );
+            // Scrolls first, so the node looked up below is the one now under the pointer.
+            ScrollOnDrag( ptTv );
             TreeNode tnOver = this.treeView1.GetNodeAt( ptTv );
             //不能拖到当前选中的节点
             if ( tnOver == treeView1.SelectedNode )
